When the main page appears while the device is offline, it skips the device details, the new-version check, the settings reload and clearing the loading state. Nothing retries when the connection returns. The user stays on the page without the update prompt or fresh settings, and probably with a busy indicator that keeps spinning, until the page happens to appear again. The page should notice when network access returns while it is waiting and finish its network-dependent preparation then. It should do this once per offline appearance and without waiting for another navigation.

`PrepareMainPage` does two kinds of work. First it clears `Settings.FirstInstallation` and pads `mainGrid` with the safe-area inset, and that part always runs. Then, only when `Connectivity.NetworkAccess` is not `NetworkAccess.None`, it records the device id, model and platform. It runs the version check if `Settings.RunCheckVersion` is still set, asks `SettingsService.Instance` to reload settings, and sets `IsLoading` to false on the `MainPageViewModel`. The comment above the condition says plainly that none of this runs offline. The doc comment says the method runs on every appearance, so today the only retry is the next appearance.

That is the gap. If the app opens to this page with no network and the user simply waits, nothing happens when the network returns. `IsLoading` is only ever cleared inside the online branch, so the busy indicator bound to it probably keeps showing. The version prompt never appears, and that matters most when `Settings.ForceUpgradeApp` is set. The settings from the API service stay stale. The page already has a clean seam for the fix, because the online work is idempotent enough to run again. The version check guards itself with `RunCheckVersion`, and the rest just overwrites values.

I want the page to react to the network coming back while it is in an offline state. Xamarin.Essentials, already imported for `Connectivity`, `DeviceInfo` and `NetworkAccess`, exposes `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries the new `NetworkAccess`. When `PrepareMainPage` takes the offline path, I subscribe a handler. When the handler sees access other than `None`, it runs the preparation again.

I could pull the online block out into its own async method and have the handler call only that. But that means re-indenting the whole block, for little gain. Rerunning all of `PrepareMainPage` is harmless. Setting `FirstInstallation` to false again changes nothing, and reapplying the same safe-area padding is a no-op. Rerunning also rechecks `Connectivity.NetworkAccess` at the moment it actually runs, which handles a connection that flaps. So the handler simply calls `PrepareMainPage`, and the method keeps a single entry point. Callers keep invoking it from the constructor exactly as now.

Subscription has to be idempotent, because the page can appear several times while offline. A private `waitingForNetwork` flag guards `StartWaitingForNetwork` and `StopWaitingForNetwork`, so the handler is attached at most once and detached only if attached. The online branch calls `StopWaitingForNetwork` first. If the page reappears with a working connection before the event fires, the pending listener is dropped and the work does not run twice from the event later.

Threading decides where the state lives. `ConnectivityChanged` is not guaranteed to arrive on the UI thread, and the rerun touches `mainGrid.Padding` and view-model properties that drive bindings. The handler therefore does nothing on the event's thread except filter out `NetworkAccess.None`. It queues the rest with `MainThread.BeginInvokeOnMainThread`. In that queued action it checks `waitingForNetwork` and only then calls `PrepareMainPage`. All reads and writes of the flag happen on the main thread, so no lock is needed.

That check also covers bursts of events. Several change events often arrive in quick succession when a connection comes up, for example when Wi-Fi and cellular profiles settle. Each one queues an action. The first action runs `PrepareMainPage`, whose online branch clears the flag and unsubscribes. The later actions find the flag cleared and return without doing anything. If the connection drops again between the event and the queued action, `PrepareMainPage` takes the offline branch. `StartWaitingForNetwork` sees the flag still set and leaves the single subscription in place, so the page keeps waiting.

Here is one concrete case. The page appears with `NetworkAccess.None`, and `RunCheckVersion` is true from startup. Today `FirstInstallation` becomes false and the padding is set. After that nothing else happens: `DeviceId` is not filled, `RunCheckVersion` stays true, and `IsLoading` keeps whatever value the view model started with. After the change, the same appearance also subscribes to connectivity changes. When an event reports `NetworkAccess.Internet`, the main thread reruns the method. The device fields are filled, `RunCheckVersion` flips to false before the await, the version check runs, settings reload, and `IsLoading` becomes false, all without leaving the page.

Here is a second case. The page appears online. Both before and after the change, the online branch runs as it always has. The only addition is the call to `StopWaitingForNetwork`, which returns immediately because the flag is false. Nothing about the online path, its texts or its order changes.

There is a limitation I accept. There is no teardown here tied to the page going away. If the user navigates off this page while offline, the subscription stays until the next time the network returns, and then fires once. It reruns the preparation on a page that is probably no longer shown. That is bounded: it unsubscribes itself, the version check is still guarded by the setting, and the rest is a settings refresh that is harmless. Adding an `OnDisappearing` override would probably clash with the other half of this partial class, which still has to be checked. So I keep everything self-contained in this method.

The doc comment on `PrepareMainPage` has to change, because "Runs on every appearance" is no longer the whole story. The comment above the connectivity condition also now needs to say that offline work is deferred to the reconnection rather than to the next appearance. The comment about `RunCheckVersion` being cleared before the await stays accurate. It now also protects against a connectivity rerun racing an appearance.

A test should pin down a few things. An offline appearance followed by one non-`None` change event runs the online work exactly once. Several events in a row still run it once. An event with `NetworkAccess.None` does nothing. Two offline appearances attach only one handler. An online appearance after an offline one removes the handler, so a later change event does not rerun the preparation.

@@ -12,9 +12,14 @@
 {
     public partial class MainTabbedPage : ContentPage
     {
+        // Set while the page listens for the network to come back after an offline appearance.
+        // Only read and written on the main thread.
+        private bool waitingForNetwork;
+
         /// <summary>
-        /// Runs on every appearance. Anything that must happen only once has to be guarded by a
-        /// setting, as the version check is.
+        /// Runs on every appearance, and once more when the network comes back after an offline
+        /// appearance. Anything that must happen only once has to be guarded by a setting, as the
+        /// version check is.
         /// </summary>
         private async void PrepareMainPage()
         {
@@ -27,9 +32,12 @@
             mainGrid.Padding = safeInsetThickness;
 
             // Device data, the version check and the settings reload all need network access, so
-            // none of them runs offline.
+            // none of them runs offline. Offline, the page waits for the network and then runs
+            // again rather than leaving them until the next appearance.
             if (Connectivity.NetworkAccess != NetworkAccess.None)
             {
+                StopWaitingForNetwork();
+
                 // Get Run time properties
                 Settings.DeviceId = DependencyService.Get<IPlatformMethods>().GetDeviceID();
                 Settings.DeviceModel = DeviceInfo.Model;
@@ -62,6 +70,46 @@
                 SettingsService.Instance.ReloadSettingFromAPIService();
                 ((MainPageViewModel)this.BindingContext).IsLoading = false;
             }
+            else
+            {
+                StartWaitingForNetwork();
+            }
+        }
+
+        private void StartWaitingForNetwork()
+        {
+            // A page that appears several times while offline subscribes only once.
+            if (waitingForNetwork)
+                return;
+
+            waitingForNetwork = true;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (!waitingForNetwork)
+                return;
+
+            waitingForNetwork = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None)
+                return;
+
+            // The event may arrive off the UI thread, and the rerun touches layout and bindings.
+            // Several events can queue here; only the first one still finds the page waiting,
+            // because the online path of PrepareMainPage stops the wait.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!waitingForNetwork)
+                    return;
+
+                PrepareMainPage();
+            });
         }
 
         private DataTemplate CreateBusyIndicatorTemplate()
